A button decides whether a click counts only by its state at release. If a finger goes down on a disabled or inactive button and the button is unblocked before release, the parents get OnGUIButtonClicked for a press that never took effect. The same happens when disable() and then enable() run under the finger. Such a press should give no click, and a held button should not look pressed because of it. Drifting off, or starting a fresh press, should clear this. A click that arrives without any press must still go through. Otherwise players trigger actions by accident.

OnButtonPressed and OnButtonClicked each look at disabled and inactive on their own, at the moment they run. Nothing carries over from one to the other. When a press arrives on a blocked button, OnButtonPressed simply returns and leaves no trace, so by release the button cannot tell that the press was turned away. If the flags have been cleared in the meantime, the release is treated as a perfectly good click.

Take a button with disabled true and inactive false. The finger goes down, OnButtonPressed returns, and neither the pressed look nor OnGUIButtonPressed happens. A script then calls enable(), which sets disabled to false. The finger lifts, OnButtonClicked evaluates false || false, and OnGUIButtonClicked goes up to the parents. The player touched a greyed button and gets its action anyway, and a parent that pairs the two messages sees a click with no press before it.

The second route starts with a good press. Both flags are false, the pressed look comes up and the parents hear OnGUIButtonPressed. Then disable() runs, which visibly takes the button away, and enable() follows before release. At release both flags are false again and the click goes out. I regard disable() as withdrawing the press: the button has stopped looking pressed, and enable() asks for the released look too, so what the player sees at release is an untouched button.

The missing piece is a memory of how the current press fared. I want three values rather than one boolean: no press, an accepted press, and a refused one. The boolean is tempting, but disable() has to know whether there is a press to withdraw. If it marked every press as refused regardless, a button disabled while idle and enabled later would carry that mark around and swallow a click that arrives without a press.

That last kind of click deserves care. OnButtonClicked is reached by message and can be called by subclasses, so some code probably triggers it directly without a preceding OnButtonPressed. Demanding an accepted press before passing a click on would be the stricter rule, and it would break such callers silently. So only a refused press blocks the click; the None state lets it through exactly as the flags alone do today.

With the new state, the first example runs like this: the press finds disabled true and sets press to Refused, enable() leaves that alone, and at release the local refused is true, so the method returns before the message is sent. In the second example press goes to Accepted, disable() turns it into Refused, enable() changes nothing about it, and the release is dropped in the same way. An ordinary press and release goes Accepted, then None, and the parents get both messages as they do now.

OnButtonHeld has the same blind spot. It checks only the current flags, so on an allowHold button that was disabled at touch-down and enabled during the hold, the next held message shows the pressed look. Blocking the click while still lighting the button up would be worse than either behaviour alone, since the player would see a press that leads nowhere. The held check therefore also requires that the press is not refused. A held message with no recorded press still shows the look, because a finger may come back after a drift.

The state has to end somewhere. A fresh OnButtonPressed always overwrites it with Accepted or Refused, which is the main safeguard. OnButtonDepressed resets it to None, since a drift or a timeout finishes that press. Other scripts also call OnButtonDepressed directly on their buttons, and resetting there keeps their result as it is: the button looks released and nothing later is held against it.

In OnButtonClicked I read the state into a local and clear it before anything else happens. The order matters because a parent handling OnGUIButtonClicked may well call disable() on the very button it just heard from. If press were still Accepted at that point, disable() would turn it into Refused after the press is already over, and a later click without a press would be lost.

A button that is hidden under the finger may never hear of the release. OnEnable is where the button already restores its look, so the state is cleared there as well. The cost is that a refused press followed by hiding, showing and then releasing on the same button can still click, as it does now. I accept that, because a leftover refusal on a freshly shown button is harder to explain than this narrow sequence.

I considered having enable() keep the pressed look when it is called under an accepted press. That would need the Accepted state to be reliably cleared at release, and some subclasses override OnButtonClicked. If one of them does not call the base method, the state stays Accepted and a later enable() would show a pressed button with no finger on it. So enable() keeps asking for the released look. A leftover state is harmless in the design I choose, because the next press replaces it.

Those overrides also mark a limit. A subclass that does its own work in OnButtonClicked before or instead of calling the base is not protected by the new check, and the comment on the method should say so. Whether any of them needs the same rule still has to be checked one by one; from here I only settle what the base class passes to the parents.

The other limit is direct field access. Some scripts write disabled or inactive without going through disable(). A direct write is seen when the press starts and when it is released, but one that blocks and unblocks in between goes unnoticed. Turning the fields into properties would catch it, yet it would probably drop the values set in the inspector, which is far too much to risk for this.

A test should pin down six sequences: press while disabled, enable(), release gives no click; the same with inactive set and cleared; press, disable(), enable(), release gives no click; a following ordinary press and release gives exactly one; a refused press, OnButtonDepressed, then a new press and release clicks normally; and a bare OnButtonClicked on an unblocked button still reaches the parents. For allowHold, a held message after a refused press should leave the on look hidden.

@@ -6,6 +6,8 @@
 /// disabled blocks the button and shows greyObj; inactive blocks it without changing its look. Any
 /// of the three looks left unset falls back to the first child whose name starts with "on", "off"
 /// or "grey", as in GUIToggleButton.
+/// A press that begins while the button is blocked, or that disable() interrupts, never becomes a
+/// click, even when the button is unblocked again before the finger is lifted.
 /// </summary>
 public class GUIButton : MonoBehaviour
 {
@@ -17,6 +19,20 @@
 	public bool allowHold;
 	public float selectionDelay;
 	protected Transform myTransform;
+
+	/// <summary>
+	/// How the current press fared. None: no press is known, and a click arriving now is judged by
+	/// disabled and inactive alone. Accepted: the button took the press. Refused: the button was
+	/// blocked when the press began, or disable() came in the middle of it.
+	/// </summary>
+	private enum PressState
+	{
+		None,
+		Accepted,
+		Refused
+	}
+
+	private PressState press = PressState.None;
 
 	protected virtual void Awake()
 	{
@@ -48,15 +64,28 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A button hidden under the finger may never have heard of the release.
+		press = PressState.None;
 		ShowLook(false);
 	}
 
+	/// <summary>
+	/// Blocks the button and withdraws a press that is under way: calling enable() before the finger
+	/// is lifted does not bring that press back.
+	/// </summary>
 	public void disable()
 	{
 		disabled = true;
+		if (press == PressState.Accepted)
+		{
+			press = PressState.Refused;
+		}
 		ShowLook(false);
 	}
 
+	/// <summary>
+	/// Unblocks the button for the next press. A press that was already refused stays refused.
+	/// </summary>
 	public void enable()
 	{
 		disabled = false;
@@ -68,20 +97,27 @@
 		return disabled;
 	}
 
+	/// <summary>
+	/// The finger went down on the button. The outcome is remembered until the press is over, because
+	/// the button may be blocked or unblocked before the finger is lifted.
+	/// </summary>
 	void OnButtonPressed()
 	{
 		if (disabled || inactive)
 		{
+			press = PressState.Refused;
 			return;
 		}
+		press = PressState.Accepted;
 		ShowLook(true);
 		SendMessageUpwards("OnGUIButtonPressed", this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnButtonHeld()
 	{
-		// Sent only for buttons with allowHold; the pressed look stays while the finger does.
-		if (!disabled && !inactive)
+		// Sent only for buttons with allowHold; the pressed look stays while the finger does. After
+		// a refused press there is no pressed look to keep, even if the button is unblocked by now.
+		if (!disabled && !inactive && press != PressState.Refused)
 		{
 			ShowLook(true);
 		}
@@ -89,16 +125,27 @@
 
 	/// <summary>
 	/// The finger left the button or the selection timed out: no click, the button looks released.
+	/// This ends the press, so a refusal is forgotten too.
 	/// </summary>
 	public void OnButtonDepressed()
 	{
+		press = PressState.None;
 		ShowLook(false);
 	}
 
+	/// <summary>
+	/// The finger was lifted on the button. The parents hear of the click only when the button is not
+	/// blocked now and the press was not refused. An override that does its own work has to make its
+	/// own checks; only the message sent from here is covered.
+	/// </summary>
 	protected virtual void OnButtonClicked()
 	{
+		bool refused = press == PressState.Refused;
+		// The press is over before the parents hear of the click: a handler may call disable() on
+		// this button, and that must not mark a finished press as refused.
+		press = PressState.None;
 		ShowLook(false);
-		if (disabled || inactive)
+		if (refused || disabled || inactive)
 		{
 			return;
 		}
